When take-off sets are checked for use in group resource cost estimates, the same finding can be reported several times. If one cost estimate line holds more than one reference to the same define, the check receives identical descriptions for it, and a define used on several lines has its name listed once per use. The result overstates how much is in the way and is tedious to read. Each define should be described once per cost estimate line that uses it, and this check should not list a define name that is already listed. Description wording and matching rules must stay as they are.

The innermost loop runs once for every entry in a line's ReferencedDefines that has the TakeOffDefine scope and a name in defineNamesToCheck. Each pass does two things: it adds a description to ReferenceDescriptions and it adds the define name to DefineNamesBeingReferenced. Nothing on that path asks whether the same text or the same name has gone in before, and the comment beside the second call says outright that a name can be added more than once.

The two collections repeat for different reasons. The description is built from the define name, the group resource name and the line number only. ReferencedDefines is a keyed collection whose values carry their own Name, so nothing in this code rules out two keys whose values share a name. When that happens on one line, the two descriptions are the same character for character, and the second tells the user nothing. The name list repeats far more readily, because one define used on two different lines is enough.

Take a group resource called Crew A, where line 4 holds two entries named WallArea under different keys and line 7 holds one, all with matching scope, and assume the check starts empty. Today ReferenceDescriptions gets three texts: the line 4 text twice and the line 7 text once. DefineNamesBeingReferenced gets WallArea three times. With the new lines there are two descriptions, one for line 4 and one for line 7, and WallArea appears once in the names.

A line that is already reported properly must come out the same. If line 2 references WallArea and SlabArea once each, the present code gives two descriptions and two names, and so does the new code, with the same wording. The unit I want for descriptions is therefore the pair of line and define name, not the line alone and not the define alone. Collapsing further would hide either which define is used or where it is used, and a user needs both to clear the references.

The natural place to settle this is where the matching references of a line are picked out. At present the scope and name test is written twice, once inside Any to keep a line and again to find the entries on it. I would rather have each line carry its distinct matching names from the start, so the test stands once and the loop below simply walks names. The lines are projected into a small anonymous object with the line number and those names, which keeps the loop over lineResults as it is.

Dropping the Any filter does not let extra lines through. A line without a matching reference now reaches the loop with an empty sequence of names, so the inner body never runs and nothing is recorded for it. The names are also evaluated lazily and walked once per line, so the filter no longer has to run a second time over a line that was kept.

I considered leaving the queries alone and testing ReferenceDescriptions for the finished text before adding it. That would remove repeats within a line, but it would also merge findings from two separate group resources that happen to share a name and a line number. Those are two real uses, and swallowing one of them would be a new fault. Applying Distinct to the names inside a single line avoids that, because lines are never compared with each other.

For the names the right scope is the whole check, since the list carries no line or resource. A distinct query inside one line is not enough there, so the name is tested against DefineNamesBeingReferenced itself before being added. I put this in a small private method because the loop is already deeply nested and another condition there would read badly. Testing the check's own collection also means that a name which is already on it before this handler runs is not repeated. Names that something else adds afterwards are outside what this class controls.

The comparison stays exact. Contains on defineNamesToCheck and Distinct without a comparer both use ordinary string equality, so WallArea and wallarea remain two different names, as they are now. Names should still come out in the order in which they are first met. The one effect a consumer can notice is that the collections may be shorter. Code that counts entries in DefineNamesBeingReferenced as a number of uses would see a lower figure; that is probably not what the list is for, but it is worth checking. The class comment and the comments in the loop describe one addition per reference, so they have to change too.

Tests should pin down several cases: two same-named references on one line give one description and one name; the same define on two lines gives two descriptions and one name; two defines on one line give two of each; and a name already on the check is not added again while its description still is. I would also cover two group resources with the same name and line number, expecting both descriptions, and a line whose only reference has another scope, expecting nothing.

@@ -3,9 +3,10 @@
  * of group resources in the project's resource schedule calculation results, and records each use
  * on the check. It collects the define names of the selected take-off sets and then walks every
  * calculation result in the project. Only results that are IGroupResourceCalculationResult are
- * searched; any other kind is passed over. Within a group's cost estimate it keeps lines with at
- * least one matching reference, where scope is TakeOffDefine and the name is in the collected
- * list. Each matching reference adds a description and its define name to the check.
+ * searched; any other kind is passed over. Within a group's cost estimate a reference matches
+ * where its scope is TakeOffDefine and its name is in the collected list. Each matching name adds
+ * one description per cost estimate line, however many references to it that line holds, and the
+ * name itself is added to the check only if it is not there yet.
  */
 namespace Calretec.ExpertEstimation.Domain.CheckHandlers.WhenCheckingIfTakeOffSets.AreBeingReferenced
 {
@@ -64,31 +65,44 @@
                 if (resourceScheduleCalculationResult is IGroupResourceCalculationResult
                     groupResourceCalculationResult)
                 {
-                    // Keeps only lines with at least one matching reference, so the inner loop
-                    // never runs for a line that would add nothing.
+                    // Pairs each line with the distinct names of its matching references. Several
+                    // references to one define on a line would all be described by the same text,
+                    // so they count as one. A line without a match has no names and adds nothing.
                     var lineResults =
-                        groupResourceCalculationResult.CostEstimateCalculationResult.LineResults.Where(result =>
-                            result.ReferencedDefines.Values.Any(d => d.Scope == DefinedValueType.TakeOffDefine &&
-                                                                     defineNamesToCheck.Contains(d.Name)));
+                        groupResourceCalculationResult.CostEstimateCalculationResult.LineResults.Select(result =>
+                            new
+                            {
+                                result.LineNumber,
+                                DefineNames = result.ReferencedDefines.Values
+                                    .Where(d => d.Scope == DefinedValueType.TakeOffDefine &&
+                                                defineNamesToCheck.Contains(d.Name))
+                                    .Select(d => d.Name)
+                                    .Distinct()
+                            });
 
                     foreach (var lineResult in lineResults)
                     {
-                        // Re-applies the same scope and name test to pick out each matching
-                        // reference on the kept line.
-                        var definesToCheck = lineResult.ReferencedDefines.Where(x =>
-                                x.Value.Scope == DefinedValueType.TakeOffDefine)
-                            .Where(define => defineNamesToCheck.Contains(define.Value.Name));
-                        foreach (var define in definesToCheck)
+                        // One description for each define on the line. The same define on another
+                        // line is a separate use and is described again.
+                        foreach (var defineName in lineResult.DefineNames)
                         {
                             check.ReferenceDescriptions.Add(
-                                $"{define.Value.Name} - Referenced in Group Resource: {groupResourceCalculationResult.Name} Cost Estimate Line: {lineResult.LineNumber}");
-                            // Added once for each matching reference, so the same name can be
-                            // added more than once.
-                            check.DefineNamesBeingReferenced.Add(define.Value.Name);
+                                $"{defineName} - Referenced in Group Resource: {groupResourceCalculationResult.Name} Cost Estimate Line: {lineResult.LineNumber}");
+                            AddDefineNameOnce(check, defineName);
                         }
                     }
                 }
             }
         }
+
+        // The list of names says which defines are in use, not how often, so a name that is
+        // already on the check is left as it is.
+        private static void AddDefineNameOnce(TakeOffSetsAreBeingReferencedCheck check, string defineName)
+        {
+            if (!check.DefineNamesBeingReferenced.Contains(defineName))
+            {
+                check.DefineNamesBeingReferenced.Add(defineName);
+            }
+        }
     }
 }
